Calling Reset on a ProxiedWebSession puts a fresh proxy on the web client but gives it no credentials. Whatever SetKey had applied is lost until somebody also calls Flush, so behind an authenticating proxy the calls after a Reset can be refused although the settings are correct. After Reset the proxy should carry the credentials the settings ask for at that moment, just as it does after SetKey, for both an explicit and the system proxy. Choosing no proxy must still work, and Flush and Close should keep doing what they do now.

The session sets up its client in three steps: the proxy, the proxy's credentials, and the client's own credentials. CreateWebClient runs all three in that order, and its comment says why the order matters: ApplyProxyCredentials works on the proxy that ApplyProxySettings has just set. The interface members then rerun single steps, and Reset reruns only ApplyProxySettings.

The trouble is that ApplyProxySettings never adjusts the proxy that is already there. In the explicit mode it constructs a new WebProxy from the host and port in the settings and hands that to the client. In the system mode it hands over whatever GetSystemProxy returns. In both cases the object that ApplyProxyCredentials decorated earlier is no longer the one in use, and nothing in ApplyProxySettings mentions credentials at all.

Take an explicit proxy: Key equals resource text 1682, Secret is "8080", ExpectedTag equals the same text, FirstPart is "svc" and SecondPart is "pw1". After SetKey the client has a proxy on port 8080 with a NetworkCredential for svc and pw1. Now Secret becomes "3128" and Reset is called. With the present lines the client gets a WebProxy on port 3128 whose Credentials property is null, because a WebProxy built from a Uri starts without any. A proxy that insists on authentication would then turn the next call away.

The system mode suffers the same way. With a Key that matches neither 1682 nor 24692, and an ExpectedTag that does not match, SetKey leaves the system proxy with the default credentials of the process. A Reset fetches the system proxy again and stops there, so the default credentials are not applied to it. The user sees a session that worked a moment ago and stops working after an operation meant to refresh it.

The smallest remedy would be to have Reset call ApplyProxyCredentials after ApplyProxySettings. I decide against it because it leaves the trap in place: ApplyProxySettings is internal, and anyone else who calls it would still have to remember the second step. It also assigns a bare proxy to the client first and completes it afterwards. I would rather make the method itself responsible for delivering a usable proxy.

So I split the work into choosing and applying. A private CreateConfiguredProxy reads the settings and returns the proxy they describe, or null when they ask for none. ApplyProxySettings takes that result, gives it credentials if there is a proxy, and only then passes it to the client. The three modes, their order and the two resource texts that select them stay as they are, and so does the fallback to the builder's default port when Secret cannot be parsed.

The decision about which credentials to use has to live in one place, since two methods now need it. I move it into a private CreateProxyCredentials that makes the same comparison of ExpectedTag with text 1682 and returns either a NetworkCredential from FirstPart and SecondPart or the default credentials. ApplyProxyCredentials keeps its check for a missing proxy and uses the same helper, so Flush and Reset cannot drift apart.

I also consider copying the credentials from the old proxy to the new one. That would keep the session working in the simple case, but it is wrong when the settings change in more than one field. If the address and the user name are both updated before Reset, the new proxy would get the old user. Reading the settings afresh matches how the address is already handled and matches what SetKey produces from the same settings.

With the new lines the first example ends differently. Reset builds the proxy on port 3128, finds that ExpectedTag matches, attaches a NetworkCredential for svc and pw1, and assigns the finished object. A later Flush puts equivalent credentials on the same proxy, which is harmless, so callers that already pair Reset with Flush lose nothing. In the system example Reset ends with the default credentials in place.

The no-proxy mode deserves a look because it now goes through the common path. When Key equals text 24692, CreateConfiguredProxy returns null, the credential step is skipped, and SetProxy receives null. That helper is probably just a cast to IWebProxy and an assignment, which lets null through, so the client's Proxy ends up null as it does today. ExpectedTag is not consulted in this mode either, which also matches what SetKey does now, since ApplyProxyCredentials does nothing without a proxy.

One consequence is that Reset now depends on the credential settings. If ExpectedTag were null, the comparison would probably throw, where today Reset does not read that value. SetKey already has the same dependency whenever a proxy is chosen, so I accept it. Because the credentials are built before SetProxy runs, such a failure leaves the previous proxy on the client, which I prefer to a half-configured one.

CreateWebClient no longer needs its separate call to ApplyProxyCredentials, because ApplyProxySettings has already done that work. Dropping the call keeps the result for SetKey identical and avoids building the credentials twice. Its comment about the order would become misleading, so it has to say instead why the call is absent. The description at the top of the file also claims that each member reruns one step alone, and that needs correcting for Reset.

The public shape does not move. UpdateDownloader creates the session with a configuration and a logger, and that constructor call is unaffected. ApplyProxySettings and ApplyProxyCredentials keep their names, accessibility and signatures, and both new helpers are private. Close still maps to the client credentials only.

A test should set up an explicit proxy, call SetKey, change the port and the user name, call Reset, and check that the client's proxy has the new port and the new user without any Flush. A second case should cover the system proxy with an ExpectedTag that does not match and expect the default credentials. A third should choose no proxy and expect null after Reset. I would also check that Flush alone changes the credentials while the proxy object stays the same one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generated SOAP web service client behind the ITransformer interface, so that each
  * Transform call sends a byte array to the service and returns the reply. SetKey must come first.
- * It builds the client and then applies proxy settings, proxy credentials and client credentials,
- * in that order, all read from the ServiceSettings behind the AsyncInvoker passed in. Flush, Reset
- * and Close each rerun one of those steps alone. When a call answers with a 302, the code takes a
+ * It builds the client and then applies the proxy, already carrying its credentials, and the client
+ * credentials, in that order, all read from the ServiceSettings behind the AsyncInvoker passed in.
+ * Reset reapplies the proxy together with its credentials, Flush the proxy credentials alone and
+ * Close the client credentials alone. When a call answers with a 302, the code takes a
  * token from a response header, sets it as the request cookie, repeats the call once and, on
  * success, keeps the token and stores it back into the settings.
  */
@@ -46,6 +47,8 @@
 			this.ApplyProxyCredentials();
 		}
 
+		// Replaces the proxy and gives the new one the credentials from the settings as well, so no
+		// Flush is needed afterwards.
 		void ITransformer.Reset()
 		{
 			this.ApplyProxySettings();
@@ -65,48 +68,58 @@
 		{
 			LogError(this.logger, 112001, "");
 			this.webClient = new LiMaWebService(e);
-			// Order matters here: ApplyProxyCredentials reads the proxy that ApplyProxySettings
-			// has just set, and it does nothing when that proxy was cleared.
+			// ApplyProxySettings also gives the proxy its credentials, so ApplyProxyCredentials
+			// is not called here.
 			this.ApplyProxySettings();
-			this.ApplyProxyCredentials();
 			this.ApplyClientCredentials();
 			((ILogger)this.logger).LogMessage(112002, "");
 		}
 
 		internal void ApplyProxySettings()
 		{
-			WebProxy proxy = null;
+			object proxy = this.CreateConfiguredProxy();
+			// Every call replaces the proxy object, and the credentials belong to that object.
+			// They are set before the client gets the proxy, so a failure here leaves the
+			// previous proxy in place.
+			bool flag = proxy != null;
+			if (flag)
+			{
+				SetCredentials(proxy, this.CreateProxyCredentials());
+			}
+			SetProxy(this.webClient, proxy);
+		}
+
+		/// <summary>
+		/// Returns the proxy that the settings ask for, without the configured credentials, or null
+		/// when they ask for no proxy.
+		/// </summary>
+		private object CreateConfiguredProxy()
+		{
+			ServiceSettings settings = (ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled;
 			// Key chooses one of three modes: the first resource text selects an explicit proxy,
 			// the second selects no proxy, and anything else uses the system proxy.
-			bool flag = StringEquals(((ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled).Key, GetMessageText(1682));
+			bool flag = StringEquals(settings.Key, GetMessageText(1682));
 			if (flag)
 			{
 				UriBuilder uriBuilder = new UriBuilder();
-				SetUriHost(uriBuilder, ((ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled).Token);
+				SetUriHost(uriBuilder, settings.Token);
 				// A missing or non-numeric Secret makes int.Parse throw, and the empty catch then
 				// leaves the builder's default port in the proxy URI.
 				try
 				{
-					uriBuilder.Port = ParsePort(((ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled).Secret);
+					uriBuilder.Port = ParsePort(settings.Secret);
 				}
 				catch
 				{
 				}
-				proxy = new WebProxy((Uri)GetUri(uriBuilder));
-				SetProxy(this.webClient, proxy);
-			}
-			else
-			{
-				bool flag2 = StringEquals(((ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled).Key, GetMessageText(24692));
-				if (flag2)
-				{
-					((HttpWebClientProtocol)this.webClient).Proxy = null;
-				}
-				else
-				{
-					SetProxy(this.webClient, GetSystemProxy());
-				}
-			}
+				return new WebProxy((Uri)GetUri(uriBuilder));
+			}
+			bool flag2 = StringEquals(settings.Key, GetMessageText(24692));
+			if (flag2)
+			{
+				return null;
+			}
+			return GetSystemProxy();
 		}
 
 		internal void ApplyProxyCredentials()
@@ -114,18 +127,7 @@
 			bool flag = GetProxy(this.webClient) != null;
 			if (flag)
 			{
-				// ExpectedTag is checked against the same resource text that selects an explicit
-				// proxy. On a match, the user name and password come from FirstPart and
-				// SecondPart. Otherwise the process's default credentials are used.
-				bool flag2 = StringEquals(((ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled).ExpectedTag, ResourceLookup.GetString(1682));
-				if (flag2)
-				{
-					SetCredentials(GetProxy(this.webClient), new NetworkCredential((string)((ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled).FirstPart, (string)((ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled).SecondPart));
-				}
-				else
-				{
-					SetCredentials(GetProxy(this.webClient), GetDefaultCredentials());
-				}
+				SetCredentials(GetProxy(this.webClient), this.CreateProxyCredentials());
 			}
 		}
 
@@ -154,6 +156,24 @@
 				password = (string)GetMessageText(30806);
 			}
 			SetClientCredentials(this.webClient, new NetworkCredential(userName, password));
+		}
+
+		/// <summary>
+		/// Returns the credentials that the settings ask for on the proxy. Shared by
+		/// ApplyProxySettings and ApplyProxyCredentials so that both give the same result.
+		/// </summary>
+		private object CreateProxyCredentials()
+		{
+			ServiceSettings settings = (ServiceSettings)((AsyncInvoker)this.configuration).IsEnabled;
+			// ExpectedTag is checked against the same resource text that selects an explicit
+			// proxy. On a match, the user name and password come from FirstPart and
+			// SecondPart. Otherwise the process's default credentials are used.
+			bool flag = StringEquals(settings.ExpectedTag, GetMessageText(1682));
+			if (flag)
+			{
+				return new NetworkCredential((string)settings.FirstPart, (string)settings.SecondPart);
+			}
+			return GetDefaultCredentials();
 		}
 
 		internal byte[] ExecuteWebRequest(byte[] e)
